The spawner test is named for adding one puppet a minute below its cap, but it proves less than that. It uses a single cap of two and takes its next count two minutes after the first puppet, so a spawner that ignored its configured cap or sent the second puppet far too early would still pass. Nor does anything check that the cap still holds once a dead puppet has been replaced. Cover a larger cap minute by minute and a cap of one through a death and its replacement, keeping every existing check.

The present spawner test builds one spawner with MaxSpawnedUnits set to 2 and takes a handful of counts. It expects 0 puppets after 59.9 seconds, 1 after another 0.6 and 2 after a further 120. Then it kills a puppet, expects 3 after 60 more, kills the spawner and expects no change. That is a good story from start to finish, but it is the only one told about the cap and the pace, and it leaves real holes in both.

The first hole is the pace. Between the count at 60.5 seconds and the one at 180.5 nothing is looked at. A spawner that put out its second puppet at 61 seconds would give 0, 1 and 2 at the three points where the test looks, exactly like a correct one. So the words about one puppet a minute in the test name are proved only for the first minute.

The second hole is the cap itself. Two is the only value ever set, so a spawner that ignored MaxSpawnedUnits and always stopped at two living puppets would pass every line. The third is what follows a replacement: after the kill the count goes to 3 within a minute, and then the spawner's own health is killed straight away. Nothing shows that a living spawner stops again once the freed place is filled.

What stands in the way of more cases is the setup. Creating the object, giving it living health, adding the Spawner, filling its four fields and activating it all sit inside the one test, and so does the local function that runs the clock and counts. Copying both into each new case would bury the few numbers that matter. I move them up beside the other static helpers: Camp takes the soul and the cap and returns an active spawner, and PuppetsAfter takes the seconds and returns the count. The cap becomes the one option a case has to choose.

I keep the order of the setup as it is. The health is marked alive and the fields are assigned before Activate runs, because the spawner probably starts its timing when it becomes active, and a cap or soul set after that might come too late. PuppetsAfter still uses steps of 0.1 and still counts dead puppets under CharactersRoot, so the existing numbers keep their meaning. The existing test calls Camp with 2 and keeps all its assertions; it only reaches the spawner's health through the returned component instead of the local object.

Another route is to turn the existing test into a parameterised one with the cap as its input. I decide against it, because its expected counts are tied to the cap of 2 and to the place where the kill falls, so each cap would need its own column of counts and the body would turn into arithmetic. Two short cases with their own names say more when they fail. Stretching the existing test with extra steps is no better, since it cannot change its cap without starting a new scene.

The larger case uses a cap of 3 and walks the clock through 59, 61, 119, 121, 179 and 181 seconds, expecting 0, 1, 1, 2, 2 and 3 puppets, then adds 120 seconds and still expects 3. Take the spawner that sends its second puppet at 61 seconds: the present counts accept it, while the new case finds 2 by 119 seconds where it wants 1. A spawner fixed at two gives 2 at 181 seconds where 3 is wanted.

I look a full second either side of each minute rather than a tenth. The clock moves in steps of 0.1 and the case makes several runs in a row, so a small rounding in each run, or a timer that restarts a step late, could add up by the third minute. A second leaves room for that and still catches any puppet that is clearly early or late. The existing test keeps the tight check at 59.9 seconds for the first one.

The case with a cap of 1 covers the other end. It expects 1 puppet at 60.5 seconds and still 1 after 120 more. Then it kills that puppet and expects 2 after another 60, because the dead one stays in the count just as it does in the existing test. After 120 more it expects 2 again. A spawner that lost track of its cap after the first death could reach 4 by then, and the present test would not notice because it ends the spawner's life too soon.

A bare count of 2 could also hide a replacement that died along the way, so the case finishes by asserting that the second puppet is alive. That ties the steady count to the rule meant here, that a living puppet holds the place. Beyond this only the comment at the top needs attention: it lists the helpers by name, so it should mention the two new ones.

@@ -2,7 +2,8 @@
  * Tests how souls turn into puppets. Scene builds and activates a manager object with a
  * CharactersRoot, then returns a Soul with life 10 whose body is a puppet prefab made from the
  * given or a new object. Point, Leveled and Goal make spawn points, leveled soul lists and a
- * priority 1 move behaviour, and Hit deals damage in the first element only. The tests spawn
+ * priority 1 move behaviour, Camp makes an active spawner with the given cap, PuppetsAfter runs
+ * the clock and counts puppets, and Hit deals damage in the first element only. The tests spawn
  * through PuppetSpawnPoint, Spawner or PuppetManager.SpawnFromSoul and check the puppet's values,
  * leveled picks, saved names and items, spawn point events and spawner timing.
  */
@@ -57,6 +58,24 @@
         return list;
     }
 
+    static Spawner Camp(Soul soul, int cap)
+    {
+        var go = Make("Spawner");
+        go.AddComponent<HealthComponent>().Alive = true;
+        var spawner = go.AddComponent<Spawner>();
+        (spawner.SpawnLocation, spawner.SpawnSoul, spawner.AttackBehaviour, spawner.MaxSpawnedUnits) = (go.transform, soul, Goal(), cap);
+        Activate(go);
+        return spawner;
+    }
+
+    // Runs the given seconds in steps of 0.1, then counts every puppet under CharactersRoot, dead
+    // ones included.
+    static int PuppetsAfter(float seconds)
+    {
+        Host.Run(seconds, 0.1f);
+        return PuppetManager.Instance.CharactersRoot.GetComponentsInChildren<Puppet>().Length;
+    }
+
     static void Hit(Puppet p, float might) => p.Health.DealDamage(new DamagePayload { Damage = new Elements(might, 0, 0) });
 
     [Fact]
@@ -170,32 +189,50 @@
     [Fact]
     public void SpawnerAddsOnePuppetAMinuteBelowItsCapUntilItDies()
     {
-        var soul = Scene();
-        var go = Make("Spawner");
-        go.AddComponent<HealthComponent>().Alive = true;
-        var spawner = go.AddComponent<Spawner>();
-        (spawner.SpawnLocation, spawner.SpawnSoul, spawner.AttackBehaviour, spawner.MaxSpawnedUnits) = (go.transform, soul, Goal(), 2);
-        Activate(go);
+        var spawner = Camp(Scene(), 2);
         var root = PuppetManager.Instance.CharactersRoot;
-        // Runs s seconds in steps of 0.1, then counts every puppet under CharactersRoot, dead ones
-        // included.
-        System.Func<float, int> after = s => { Host.Run(s, 0.1f); return root.GetComponentsInChildren<Puppet>().Length; };
 
         // Nothing spawns before a minute: 59.9 gives 0, another 0.6 gives 1, and 120 more reach
         // the cap of 2.
-        Assert.Equal(0, after(59.9f));
-        Assert.Equal(1, after(0.6f));
+        Assert.Equal(0, PuppetsAfter(59.9f));
+        Assert.Equal(1, PuppetsAfter(0.6f));
         Assert.Same(spawner.AttackBehaviour, root.GetComponentInChildren<AIController>().CurrentBehaviour);
-        Assert.Equal(2, after(120));
+        Assert.Equal(2, PuppetsAfter(120));
         // The killed puppet is still counted but frees a place below the cap, so the next minute
         // adds a third.
         root.GetComponentInChildren<Puppet>().Health.Kill();
-        Assert.Equal(3, after(60));
+        Assert.Equal(3, PuppetsAfter(60));
         // Once the spawner's own health is killed, no more puppets come, even though one is killed
         // and 120 pass.
-        go.GetComponent<HealthComponent>().Kill();
+        spawner.GetComponent<HealthComponent>().Kill();
         root.GetComponentsInChildren<Puppet>()[1].Health.Kill();
-        Assert.Equal(3, after(120));
+        Assert.Equal(3, PuppetsAfter(120));
+    }
+
+    [Fact]
+    public void SpawnerFillsALargerCapOnePuppetPerMinute()
+    {
+        Camp(Scene(), 3);
+        // Counts a second before and a second after each of the first three minutes, then 120 later,
+        // when the cap of 3 still holds.
+        foreach (var (seconds, puppets) in new[] { (59f, 0), (2f, 1), (58f, 1), (2f, 2), (58f, 2), (2f, 3), (120f, 3) })
+            Assert.Equal(puppets, PuppetsAfter(seconds));
+    }
+
+    [Fact]
+    public void SpawnerWithACapOfOneOnlyReplacesItsDead()
+    {
+        Camp(Scene(), 1);
+        var root = PuppetManager.Instance.CharactersRoot;
+
+        Assert.Equal(1, PuppetsAfter(60.5f));
+        Assert.Equal(1, PuppetsAfter(120));
+        // The dead puppet stays in the count, so its replacement makes 2. The replacement lives and
+        // holds the only place, so no third one follows.
+        root.GetComponentInChildren<Puppet>().Health.Kill();
+        Assert.Equal(2, PuppetsAfter(60));
+        Assert.Equal(2, PuppetsAfter(120));
+        Assert.True(root.GetComponentsInChildren<Puppet>()[1].Health.Alive);
     }
 
     [Fact]
